When a commercial loan is modified, the final confirmation shows only the resulting instalment and total. A mistyped amount, rate, fee percentage, term, payment frequency or date is easy to approve because nothing shows what differs from the loan as loaded. The confirmation should also list each of those values that has changed, with its previous and new value. If none changed, it should read as it does today.

The confirmation in btnActualizar_Click is the last stop before the loan is overwritten, and its text is built from two results only, montoCuota and total. Both are derived figures. If someone means to change the first payment date and also slips an extra zero into the amount, the dialog shows a larger CUOTA and TOTAL but never says that the amount moved. The user has to remember the old figures to notice. The information needed is already at hand: _prestamo holds the loan as loaded, and the click handler has parsed the new values by the time it asks.

I want the question itself to carry the comparison, placed above the existing CUOTA line, so there is still one dialog and one answer. A second dialog would only add a click that people learn to skip. Marking edited fields on the form would be another route, but the risk sits at the moment of confirming. A small private method that returns the changed values as text keeps the handler readable, and the handler only joins them under a heading. With no differences the prefix is empty, so the message is exactly the present one and saving still goes ahead on Yes.

I compare the values as they are displayed rather than as raw numbers. A stored rate of 24.00 and a typed 24 both come out as 24%, so no false change appears, and the dates compare by day without any time part getting in the way. The cost is that a difference finer than the format is not listed: amounts show two decimals and percentages up to four. For a confirmation text that is acceptable, since a line with two identical values would only confuse. The loan gives its payment frequency as an id, so I resolve the old name through _terminos, and fall back to N/D if that id is no longer among the terms.

Take a loan of 1000 at 24 with a term of 12, where the user types 10000 and touches nothing else. Today the dialog gives just the new instalment and total, then the question. Afterwards it starts with CAMBIOS: and, under a culture that groups with commas, IMPORTE: C$1,000.00 → C$10,000.00, followed by a blank line and the same text as before. If the user also changes the term to 18, a second line reads PLAZO: 12 → 18. If the form is confirmed untouched, there is no CAMBIOS section at all.

The description is left out deliberately: it is free text, possibly long, and has no bearing on the instalment. The request and the saved values are not affected, because the new text only feeds the dialog. A test should pin down three cases: no differences gives an empty list, a single changed amount gives exactly one line with old and new in that order, and an old frequency id missing from the terms shows N/D instead of failing.

@@ -91,6 +91,29 @@
             btnActualizar.Enabled = true;
         }
 
+        /// <summary>
+        /// Describes each loan term whose new value differs from the loaded one, as "FIELD: before → after".
+        /// Values are compared as displayed, so a difference the format does not show is not listed.
+        /// </summary>
+        private List<string> DescribirCambios(PrestamoDetalleResponse prestamo, decimal importe, int tasaInteres, decimal gasto, int plazo,
+            TerminoPagoLookupResponse termino)
+        {
+            // The loan is matched to its term by Id, so the previous name comes from the lookup list.
+            var terminoAnterior = _terminos.FirstOrDefault(t => t.Id.ToString() == $"{prestamo.TerminoPagoId}");
+            (string Campo, string Antes, string Despues)[] campos =
+            [
+                ("IMPORTE", $"C${prestamo.ImporteCredito:N2}", $"C${importe:N2}"),
+                ("TASA DE INTERÉS", $"{prestamo.Interes:0.####}%", $"{tasaInteres}%"),
+                ("GASTO ADMINISTRATIVO", $"{prestamo.PorcentajeOtrosCargos:0.####}%", $"{gasto:0.####}%"),
+                ("PLAZO", $"{prestamo.Plazo}", $"{plazo}"),
+                ("TÉRMINO DE PAGO", terminoAnterior?.Nombre ?? "N/D", $"{termino.Nombre}"),
+                ("FECHA DE DESEMBOLSO", $"{prestamo.FechaDesembolso.DateTime:dd/MM/yyyy}", $"{dtpFechaDesembolso.DateTime:dd/MM/yyyy}"),
+                ("FECHA PRIMER CUOTA", $"{prestamo.FechaPrimerCuota.DateTime:dd/MM/yyyy}", $"{dtpFechaPrimerCuota.DateTime:dd/MM/yyyy}")
+            ];
+
+            return campos.Where(c => c.Antes != c.Despues).Select(c => $"{c.Campo}: {c.Antes} → {c.Despues}").ToList();
+        }
+
         private async void btnActualizar_Click(object sender, EventArgs e)
         {
             if (_prestamo is null || PrestamoId is null) return;
@@ -128,7 +151,11 @@
             var montoCuota = ultima.Capital + ultima.Interes + ultima.OtrosCargos;
             var total = cronograma.Sum(x => x.Capital + x.Interes + x.OtrosCargos);
 
-            if (Dialogos.MostrarMensaje(this, $"CUOTA: C${montoCuota:N2}  TOTAL: C${total:N2}\n¿ESTÁ SEGURO QUE DESEA MODIFICAR EL PRÉSTAMO?", "AVISO",
+            // The changed values go above the totals; with no changes the message has only the totals.
+            var cambios = DescribirCambios(_prestamo, importe, tasaInteres, gasto, plazo, termino);
+            var detalle = cambios.Count == 0 ? "" : $"CAMBIOS:\n{string.Join("\n", cambios)}\n\n";
+
+            if (Dialogos.MostrarMensaje(this, $"{detalle}CUOTA: C${montoCuota:N2}  TOTAL: C${total:N2}\n¿ESTÁ SEGURO QUE DESEA MODIFICAR EL PRÉSTAMO?", "AVISO",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
